When a file record's properties are loaded from JSON text, any top-level member that PropiedadesJsonAppArchivo does not declare is silently dropped. Reading PropiedadesJsonStr afterwards, cloning the record or saving it then yields text without that member, so a build with an older set of properties wipes what a newer one stored.

Undeclared top-level members should survive loading, cloning and saving, including when the properties are changed or replaced as an object. Assigning new text still replaces everything. Records without such members must produce the same text as today, and "{}" and empty input must behave as they do now.

The record keeps its extra properties in one place that matters, the propiedadesJson field. Assigning PropiedadesJsonStr deserializes the text into PropiedadesJsonAppArchivo, and reading it serializes that object again. By default Newtonsoft ignores members the target type does not declare, so anything the class has no property for disappears on assignment, with no exception and no trace. The getter cannot give back what was never kept.

This matters because the text is the form that travels. The database helper passes PropiedadesJsonStr as a parameter when it saves a file record, and Clonar hands the same text to the new instance. So simply loading and saving, without touching the properties at all, is enough to erase a member written by a build that knows more of them.

Suppose the class declares a text member Origen and nothing else. Assigning {"Origen":"manual","Prioridad":3} today and reading it back gives {"Origen":"manual"}. With the new code the same assignment reads back as {"Origen":"manual","Prioridad":3}, and so does the clone's text. With {"Origen":"manual"} alone, both versions return exactly that text.

There is already a propiedadesJsonStr field that looks as if it could help, and returning the last assigned text is the tempting shortcut. It does not work: the object is mutable, so a caller that changes a property through PropiedadesJson would then read stale text. That field is only filled when an object is assigned, and the getter does not use it. Leaving it beside the new state would mean a second, incomplete copy of the text, so I replace it with a JObject holding only the undeclared members.

Another option is an extension data dictionary on PropiedadesJsonAppArchivo itself. That would tie the leftovers to the object, so assigning a fresh object would lose them again, and it changes a class whose other users I would have to check. Keeping them on the record solves both. I do assume that the class has no such dictionary yet, which is worth a quick check.

To decide what counts as undeclared I ask Newtonsoft's own contract for the type, through GetClosestMatchProperty, rather than comparing the input with the serialized output. That lookup tries the exact name and then ignores case, as the deserializer does, so origen is recognised as Origen and is not written twice. It also respects renamed members. A comparison against the output would mistake a declared member that is omitted when serializing for an unknown one.

Dates need care. Parsed with default settings, a string such as "2024-05-01T00:00:00+02:00" in an undeclared member becomes a date value and may come out with a different offset. I read the leftovers with DateParseHandling.None, so it stays the string it was. On the way out I build the declared part with JObject.FromObject, which takes values straight from the object, instead of serializing and parsing again, where a long decimal could lose digits. When there are no leftovers the getter runs the same SerializeObject call as today, which keeps the text identical for ordinary records.

The special inputs keep their meaning. "{}" still leaves the object null and reads back as "{}"; null or empty text still builds a new empty object. In all three cases the leftovers end up null, because new text replaces the whole set. The text null deserializes to a null object and also leaves no leftovers. The typed read runs first, so malformed text throws from the same call as before, and neither the object nor the leftovers have been replaced at that point.

Assigning PropiedadesJson is the one real judgement call. An object cannot express the undeclared members, so replacing it says nothing about them, and dropping them there would bring back the same silent loss. They therefore stay, even when null is assigned and a new empty instance is stored. Whoever wants to clear everything assigns "{}" or empty text. The setter also stops serializing the object just to fill the old field, so an object that could not be serialized would now fail when the text is read rather than when it is assigned; for a plain property class that should not arise.

Preservation covers the top level only. An undeclared member nested inside a declared object is still lost, because following it would mean matching nested objects and list items after they have been edited, which has no clear answer. Undeclared members are written after the declared ones, so their position in the text can change, but member order carries no meaning in JSON.

Tests should pin down the round trip with one undeclared member, the same through Clonar, and a property changed on the object with the undeclared member still present and the new value written. They should also cover replacing the object, a differently cased declared name appearing once, a date string with an offset coming back unchanged, and the leftovers vanishing after "{}", empty text or other text is assigned. A record with only declared members should match plain SerializeObject output exactly.

@@ -6,6 +6,8 @@
  * property and passes the properties through their JSON text.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using PelraNor.Enums;
 using System.Xml.Serialization;
 using NJson = Newtonsoft.Json;
@@ -15,7 +17,9 @@
     public class AppArchivo
     {
         private string carpeta;
-        private string propiedadesJsonStr;
+        // Top-level members of the last JSON text that PropiedadesJsonAppArchivo does not declare,
+        // or null when there are none.
+        private JObject propiedadesDesconocidas = null;
         private POCOS.PropiedadesJsonAppArchivo propiedadesJson = null;
 
         public int Id { get; set; }
@@ -37,14 +41,16 @@
         /// <summary>
         /// The getter serializes the current object, or returns "{}" when it is null. In the
         /// setter, null or empty input builds a new empty object through PropiedadesJson, the
-        /// literal "{}" stores null, and any other text is deserialized.
+        /// literal "{}" stores null, and any other text is deserialized. Top-level members that the
+        /// class does not declare are kept aside and written back by the getter, until new text is
+        /// assigned.
         /// </summary>
         public string PropiedadesJsonStr
         {
             get
             {
                 if (PropiedadesJson != null)
-                    return NJson.JsonConvert.SerializeObject(PropiedadesJson);
+                    return SerializarPropiedades();
                 else
                     return "{}";
             }
@@ -59,6 +65,9 @@
                 }
                 else
                     PropiedadesJson = new();
+
+                // New text replaces the whole set, so members left from the previous text go away.
+                propiedadesDesconocidas = LeerPropiedadesDesconocidas(value);
             }
         }
 
@@ -68,14 +77,11 @@
         {
             get { return propiedadesJson; }
             // Assigning null stores a new empty instance instead, so a null assigned here does not
-            // stay null.
+            // stay null. The undeclared members are kept in every case, because the object has no
+            // way to carry them.
             set
             {
-                propiedadesJson = value;
-                if (value != null)
-                    propiedadesJsonStr = NJson.JsonConvert.SerializeObject(PropiedadesJson);
-                else
-                    propiedadesJson = new();
+                propiedadesJson = value ?? new();
             }
         }
 
@@ -96,5 +102,45 @@
                 PropiedadesJsonStr = PropiedadesJsonStr
             };
         }
+
+        /// <summary>
+        /// Writes the current object followed by the undeclared members, if there are any.
+        /// </summary>
+        private string SerializarPropiedades()
+        {
+            if (propiedadesDesconocidas == null)
+                return NJson.JsonConvert.SerializeObject(PropiedadesJson);
+
+            JObject json = JObject.FromObject(PropiedadesJson);
+            foreach (JProperty propiedad in propiedadesDesconocidas.Properties())
+                json[propiedad.Name] = propiedad.Value;
+            return NJson.JsonConvert.SerializeObject(json);
+        }
+
+        /// <summary>
+        /// Returns the top-level members of the text that PropiedadesJsonAppArchivo does not
+        /// declare, or null when there are none. Names are matched as the deserializer does it.
+        /// </summary>
+        private static JObject LeerPropiedadesDesconocidas(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            // Without date parsing, a date stays the exact string that was read.
+            NJson.JsonSerializerSettings opciones = new() { DateParseHandling = NJson.DateParseHandling.None };
+            JObject leidas = NJson.JsonConvert.DeserializeObject<JObject>(texto, opciones);
+            IContractResolver resolvedor = NJson.JsonSerializer.CreateDefault().ContractResolver;
+            if (leidas == null
+                || resolvedor.ResolveContract(typeof(POCOS.PropiedadesJsonAppArchivo)) is not JsonObjectContract contrato)
+                return null;
+
+            JObject desconocidas = new();
+            foreach (JProperty propiedad in leidas.Properties())
+            {
+                if (contrato.Properties.GetClosestMatchProperty(propiedad.Name) == null)
+                    desconocidas[propiedad.Name] = propiedad.Value;
+            }
+            return desconocidas.Count > 0 ? desconocidas : null;
+        }
     }
 }
